The rule for whether the calendar may preselect a date (not blocked, not before the start, not after the end) is spelled out three times in the selected-date logic of CalendarItemTemplate, each time in a different shape. One is a negated chain of "or" conditions, and the other two mix per-direction bound flags with extra one-off locals. A change to the rule could easily reach only some of them. Please state the rule and its bound comparisons once and use them throughout. This is a pure cleanup: the same date must be chosen for every combination of bounds and blocked days.

A date qualifies for preselection when three things hold: IsDateBlocked says no, it is not before startDate, and it is not after endDate. A null bound means no limit on that side. The present code writes this rule three times. The first check negates a whole group of "or" conditions. The forward step of the search combines the block test with upperBoundReached and a local for the lower bound. The backward step does the mirror image with a local for the upper bound. All three mean the same thing, but a reader has to work that out each time.

The cause is that the search flags do two jobs. upperBoundReached says that going further forward is pointless, but it also stands in for "this candidate is past the end". The opposite bound then needs its own local, which is where lowerBoundRechedForPositiveDate, misspelling included, and upperBoundReachedForNegativeDate come from. Once the rule has a name of its own, the flags only need to record that a direction is exhausted, and both locals can go.

I therefore put the rule in a private IsDateSelectable method, built on two small comparisons, IsBeforeStart and IsAfterEnd. The comparisons deserve their own names because the flags still need them individually, both where they are initialised before the loop and where each direction updates its own. Folding everything into one in-bounds test would not be enough: the loop has to know which bound was passed, since a date before the start closes the backward direction but must leave the forward one open.

I considered rewriting the search as a single sequence of candidate dates, but that would touch the order of candidates and how the loop stops, which is more risk than this duplication justifies. I also considered dropping the null tests, because comparing a DateTime with a null DateTime? already gives false in C#. I keep them: they state plainly that an absent bound is open, and they now appear only twice.

The order of evaluation matters a little, because the blocked-days test evaluates a template expression and could in principle fail. Today every one of the three checks calls IsDateBlocked before its bound conditions can short-circuit it, even for a date outside the bounds. IsDateSelectable keeps that test first, so the expression is evaluated for the same dates in the same sequence. The bound comparisons have no side effects, so it does not matter that a flag update and the rule now each compare the same candidate with the same bound.

Take today as the 10th, a start on the 12th, no end and nothing blocked. The first check rejects the 10th under the present lines because it is before the start, and lowerBoundReached begins as true. Going forward, the 10th and 11th fail on the lower-bound local, and the 12th is returned. Under the new lines IsBeforeStart is true for the 10th and 11th and false for the 12th, IsAfterEnd is false throughout because the end is null, and the 12th is returned again.

The mirrored case is today on the 10th, an end on the 8th, no start and nothing blocked. At present upperBoundReached begins as true, so only the backward direction runs; the 10th and 9th fail on the upper-bound local and the 8th is returned. With the new lines IsAfterEnd is true for the 10th and 9th and false for the 8th, so the result is the 8th as well. A date exactly on a bound remains selectable in both versions, because the comparisons are strict.

Nothing outside this logic should need to change, since the new methods are private and the bounds and trinkets are passed just as they are now. Tests should pin down a date equal to each bound, today lying on the wrong side of each bound, a blocked date inside the bounds, and both bounds being null. As the default is taken from the current day, such tests probably have to build their bounds relative to today rather than use fixed dates.

@@ -158,8 +158,7 @@
 
 			// The configured or default date is kept only if it is not blocked and lies within
 			// whichever bounds are set.
-			if (!(IsDateBlocked(selectedDate, trinkets) || (startDate != null && selectedDate < startDate)
-				|| (endDate != null && selectedDate > endDate)))
+			if (IsDateSelectable(selectedDate, trinkets, startDate, endDate))
 			{                
 				return selectedDate;
 			}
@@ -170,8 +169,8 @@
 			int i = 0;
 			// If today is already before the start, the backward direction is closed from the
 			// outset; likewise, a today after the end closes the forward direction.
-			bool lowerBoundReached = startDate != null && selectedDate < startDate;
-			bool upperBoundReached = endDate != null && selectedDate > endDate;
+			bool lowerBoundReached = IsBeforeStart(selectedDate, startDate);
+			bool upperBoundReached = IsAfterEnd(selectedDate, endDate);
 			while (true)
 			{
 				if (!upperBoundReached)
@@ -180,22 +179,18 @@
 					// and 11th blocked: at i=0 the 10th fails both ways, at i=1 the 11th fails,
 					// and then the 9th is returned.
 					var positiveDate = selectedDate.AddDays(i);
-					bool lowerBoundRechedForPositiveDate = startDate != null && positiveDate < startDate;
-					upperBoundReached = endDate != null && positiveDate > endDate;
-					if (!IsDateBlocked(positiveDate, trinkets) && !upperBoundReached &&
-							!lowerBoundRechedForPositiveDate)
-						{
-							return positiveDate;
-						}
+					upperBoundReached = IsAfterEnd(positiveDate, endDate);
+					if (IsDateSelectable(positiveDate, trinkets, startDate, endDate))
+					{
+						return positiveDate;
+					}
 				}
 
 				if (!lowerBoundReached)
 				{
 					var negativeDate = selectedDate.AddDays(-i);
-					bool upperBoundReachedForNegativeDate = endDate != null && negativeDate > endDate;
-					lowerBoundReached = startDate != null && negativeDate < startDate;
-					if (!IsDateBlocked(negativeDate, trinkets) && !lowerBoundReached &&
-						!upperBoundReachedForNegativeDate)
+					lowerBoundReached = IsBeforeStart(negativeDate, startDate);
+					if (IsDateSelectable(negativeDate, trinkets, startDate, endDate))
 					{
 						return negativeDate;
 					}
@@ -210,6 +205,24 @@
 
 				i++;
 			}
+		}
+
+		private bool IsDateSelectable(DateTime date, ITrinketSpace trinkets, DateTime? startDate,
+			DateTime? endDate)
+		{
+			// The bounds themselves are selectable, and a null bound sets no limit.
+			return !IsDateBlocked(date, trinkets) && !IsBeforeStart(date, startDate) &&
+				!IsAfterEnd(date, endDate);
+		}
+
+		private static bool IsBeforeStart(DateTime date, DateTime? startDate)
+		{
+			return startDate != null && date < startDate;
+		}
+
+		private static bool IsAfterEnd(DateTime date, DateTime? endDate)
+		{
+			return endDate != null && date > endDate;
 		}
 
 		private bool IsDateBlocked(DateTime date, ITrinketSpace trinkets)
